The free-rewards node binds its controllers, children and transition strictly by position in the package. As the class comments warn, inserting or reordering a child in the package shifts every later binding. The result is either a cast failure when the component is constructed, or, worse, a field silently pointing at the wrong element. The node should find each element by its name first, so that package edits no longer break it. Packages that don't name their elements must still bind exactly as they do today.

Right now `ConstructFromXML` calls the base constructor and then fills every field by position. The two controllers come from `GetControllerAt(0)` and `GetControllerAt(1)`. The twelve children come from `GetChildAt(1)` through `GetChildAt(12)`, each cast to its expected type. The transition comes from `GetTransitionAt(0)`. The comments already name the weakness: the binding follows package order, so the wrapper and the package must agree on every index. Nothing checks that agreement. It only surfaces as an `InvalidCastException` when the type at a shifted index happens to differ. When the types match, the wrong element is bound without any error.

What I want is for each field to be looked up by its own name, with the current index kept as a fallback. FairyGUI's `GComponent` already offers name-based lookups next to the indexed ones used here: `GetChild(string)`, `GetController(string)` and `GetTransition(string)`. Each returns null when nothing carries that name. I plan to add three small private helpers, `BindChild`, `BindController` and `BindTransition`. Each takes a name and an index, tries the name, and falls back to the indexed call only when the name lookup finds nothing. `ConstructFromXML` then passes each field's name together with the index it uses today.

I considered binding purely by name. But I can't be sure every element in the package carries a name equal to its field. Probably most do, since the fields look named after package elements, but that still has to be checked. A pure name lookup would leave fields null where the package differs, and that would break `FreeRewardsWindow`, which uses this type as its popup content. The fallback keeps today's result in exactly the cases where a name is missing. I also considered validating types at each index and throwing a clearer error. That only reports the drift and doesn't tolerate it, so it is the weaker option.

Take a package where `closeButton` sits at 12 and `bigPrizeCount` at 11 because someone swapped them. Today `(GButton) base.GetChildAt(11)` receives a text field and construction throws an `InvalidCastException`. With the change, `BindChild("closeButton", 11)` finds the button by name, and `BindChild("bigPrizeCount", 12)` finds the text field. Both casts succeed. Now take a package with no element named `status`. `GetController("status")` returns null, the helper falls back to `GetControllerAt(0)`, and the field holds the same controller as today.

There are a few edge cases. If a name exists but belongs to an element of a different type, the existing cast still throws, just as a wrong index does now. That is acceptable, because the mismatch is then real rather than an artifact of ordering. With duplicate names, FairyGUI returns the first match, which I think is reasonable for a wrapper. The fallback index is evaluated only when the name lookup fails, so an out-of-range index behaves as it does today and nothing new can throw. `CreateInstance`, `URL` and all public field names stay untouched, so `FreeRewardsWindow` and its `ResourceName` keep working.

The class header and the inline comments describe binding by index. Once binding goes by name first, they become false, so I will rewrite them. They should say that names take precedence and that indices are only the fallback, including the note about child 0 being skipped.

A test should construct the node from a package whose children are reordered and assert that every field references the element of the same name. A second test should use a package without element names and assert that each field matches the object at the index used today. A third could give a controller a different name and confirm that the fallback still yields the controller at its old index.

@@ -1,8 +1,8 @@
 /*
  * Typed wrapper for the free-rewards component. The base class builds children, controllers and
  * transitions from package XML, then two controllers, twelve children and one transition are bound
- * to fields by index. CreateInstance returns this type only once FreeRewardsUIBinder.BindAll has
- * registered its URL.
+ * to fields by name, falling back to their package index when no object carries the field's name.
+ * CreateInstance returns this type only once FreeRewardsUIBinder.BindAll has registered its URL.
  */
 namespace FreeRewardsUI
 {
@@ -33,28 +33,46 @@
             return (FreeRewardsNode) UIPackage.CreateObject("FreeRewardsUI", "FreeRewardsNode");
         }
 
+        private GObject BindChild(string name, int index)
+        {
+            GObject child = base.GetChild(name);
+            return (child != null) ? child : base.GetChildAt(index);
+        }
+
+        private Controller BindController(string name, int index)
+        {
+            Controller controller = base.GetController(name);
+            return (controller != null) ? controller : base.GetControllerAt(index);
+        }
+
+        private Transition BindTransition(string name, int index)
+        {
+            Transition transition = base.GetTransition(name);
+            return (transition != null) ? transition : base.GetTransitionAt(index);
+        }
+
         public override void ConstructFromXML(XML xml)
         {
             base.ConstructFromXML(xml);
-            // Controller order follows the package: index 0 is status and index 1 is bigPrizeType.
-            this.status = base.GetControllerAt(0);
-            this.bigPrizeType = base.GetControllerAt(1);
-            // Child 0 is skipped and indices 1 to 12 are bound in order, so inserting a child in
-            // the package shifts every later binding.
-            this.bgGraph = (GGraph) base.GetChildAt(1);
-            this.bigPrizeIcon = (GLoader) base.GetChildAt(2);
-            this.speedUpPropsNode = (GLabel) base.GetChildAt(3);
-            this.littlePrizeIcon = (GLoader) base.GetChildAt(4);
-            this.packStarNode = (GComponent) base.GetChildAt(5);
-            this.littleTipsLabel = (GTextField) base.GetChildAt(6);
-            this.littlePrizeCount = (GTextField) base.GetChildAt(7);
-            this.bigTipsLabel = (GTextField) base.GetChildAt(8);
-            this.cooldownLabel = (GTextField) base.GetChildAt(9);
-            this.adBtn = (GButton) base.GetChildAt(10);
-            this.closeButton = (GButton) base.GetChildAt(11);
-            this.bigPrizeCount = (GTextField) base.GetChildAt(12);
-            // Only transition index 0 is exposed.
-            this.alertTra = base.GetTransitionAt(0);
+            // Controllers are found by name; without a match, index 0 is status and index 1 is bigPrizeType.
+            this.status = this.BindController("status", 0);
+            this.bigPrizeType = this.BindController("bigPrizeType", 1);
+            // Children are found by name first. Only unnamed ones fall back to indices 1 to 12
+            // (child 0 is skipped), so reordering named children in the package is harmless.
+            this.bgGraph = (GGraph) this.BindChild("bgGraph", 1);
+            this.bigPrizeIcon = (GLoader) this.BindChild("bigPrizeIcon", 2);
+            this.speedUpPropsNode = (GLabel) this.BindChild("speedUpPropsNode", 3);
+            this.littlePrizeIcon = (GLoader) this.BindChild("littlePrizeIcon", 4);
+            this.packStarNode = (GComponent) this.BindChild("packStarNode", 5);
+            this.littleTipsLabel = (GTextField) this.BindChild("littleTipsLabel", 6);
+            this.littlePrizeCount = (GTextField) this.BindChild("littlePrizeCount", 7);
+            this.bigTipsLabel = (GTextField) this.BindChild("bigTipsLabel", 8);
+            this.cooldownLabel = (GTextField) this.BindChild("cooldownLabel", 9);
+            this.adBtn = (GButton) this.BindChild("adBtn", 10);
+            this.closeButton = (GButton) this.BindChild("closeButton", 11);
+            this.bigPrizeCount = (GTextField) this.BindChild("bigPrizeCount", 12);
+            // Only one transition is exposed: alertTra by name, or index 0 without a match.
+            this.alertTra = this.BindTransition("alertTra", 0);
         }
     }
 }
